The printed reports carry no page numbers. A results report with many rows runs over several pages, each repeating the same letter header, and a long missing-places list also spans pages. Once the sheets are printed and handed on, nothing shows their order or whether one is missing. Every page of both reports should show its number and the total, such as page 2 of 3, without shrinking the table or the comment. Numbering should be on by default, and a caller that wants the old layout should be able to turn it off.

The preview builds its pages in printDocument1_BeginPrint and draws them one by one in printDocument1_PrintPage. The pages go into m_lstPages, and m_nPage counts which one is being drawn. For report 0 the table is cut into pages of m_nRowsCount rows, and every page repeats the letter header. For report 1 the number of rows that fit is worked out from the page height and the margins. Nothing drawn on a page tells the reader where that page belongs. Two pages of report 0 with the same header and the same column layout cannot be told apart once the sheets leave the printer.

Everything needed for a "page N of M" label is already there when a page is drawn. m_lstPages is complete before the first PrintPage call. m_nPage still holds the index of the current page until it is incremented at the end of the handler. So the label is m_nPage + 1 out of m_lstPages.Count. BeginPrint clears the lists and resets m_nPage on every run. A print sent to the printer after the preview therefore numbers from 1 again, with no extra work.

The main question is where to put the label. Inside MarginBounds every unit is already in use. In report 1, nFit is computed from the height between the margins. In report 0 the row height shrinks to leave 100 units for the comment, and the comment's rectangle reaches down to bounds.Bottom. Reserving a strip inside the margins would mean changing both calculations and would cost report 1 a row per page. I put the label in the bottom margin instead, directly under bounds.Bottom. That way the tables, the comment and the paging stay exactly as they are, and only the margin gains text. The comment rectangle ends where the footer begins, so the two cannot overlap.

The margin can be narrow, so the label's height is capped by what is left below the margin bounds. I use e.PageBounds.Bottom - bounds.Bottom, and at most 25 units. If nothing is left, the label is skipped rather than drawn outside the page. With a page 1100 high and 100 margins, MarginBounds ends at 1000 and PageBounds at 1100. The label then gets the strip from 1000 to 1025, centred with the existing center format in the regular 10 point font.

An empty table is the edge case. BeginPrint then builds no pages. PrintPage still prints one sheet, with only the letter header in report 0. m_nPage is 0 and m_lstPages.Count is 0, which would give "1 of 0". I take the total as Math.Max(1, m_lstPages.Count), so that sheet reads "1 of 1", which matches what comes out of the printer. For any non-empty table the maximum has no effect.

Some examples. In report 0, 23 rows at 10 per page give three pages, labelled 1 of 3, 2 of 3 and 3 of 3. Today those three sheets look the same at the top and differ only in their rows and the comment under the table. In report 1, with 39 data rows per page, 100 rows give pages of 39, 39 and 22 rows, again labelled 1 to 3 of 3. The row counts per page do not change, because the footer takes nothing from the space between the margins.

The text itself comes from a small private static helper that builds "صفحة N من M". Keeping it out of the drawing code keeps the PrintPage handler readable and gives a test something simple to pin. The string is drawn with the right-to-left format the file already uses for its Arabic text, so the digits land in the right order.

The option is a public bool beside the other m_ fields, default true. Both existing callers then get numbered pages without any change on their side, which is what the task asks for. A caller that wants the old layout sets it to false, and the footer block is skipped entirely. I considered hiding the number on single-page reports. But "1 of 1" also confirms that nothing is missing, and a fixed rule is easier to explain, so every page gets one.

Some comments need updating with this. The class summary should mention the footer. The comment on the nFit calculation in BeginPrint should say that the page number lives in the bottom margin and so uses up no row, so nobody later subtracts another row for it. The comment about m_nPage advancing even with no pages stays true. The footer is drawn before that increment, which is exactly why it reads m_nPage + 1.

A test should check the helper's text for a given page and total. It should also check that a three-page report 0 still produces three pages with the same rows per page as before. The empty-table case should print one page and be counted as one of one. With the option off, the drawing should match today's output. The existing tests that open the preview modally should pass unchanged, since no layout inside the margins moves.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The preview of the results report (m_nReport 0) and of the missing places (m_nReport 1), drawn from dTablePrev.
+    /// Unless m_bPageNumbers is cleared, every page carries its number and the total in the bottom margin.
     /// </summary>
     public class FormPrintPreview : System.Windows.Forms.PrintPreviewDialog
     {
@@ -27,6 +28,11 @@
         public bool m_bMainReport = false;  // draw Pass or Fail
         public bool m_bGawdaReport = false;
         public int m_nReport = 0;
+        /// <summary>
+        /// Draws "page N of M" under the margin bounds of every page, in both reports. On by
+        /// default. Clear it to print the pages without the footer.
+        /// </summary>
+        public bool m_bPageNumbers = true;
 
         private System.Drawing.Printing.PrintDocument printDocument1;
         private List<string[][]> m_lstPages = new List<string[][]>();   // each page's rows, each row its cells from the right
@@ -78,7 +84,8 @@
                 PageSettings settings = printDocument1.DefaultPageSettings;
                 // Counts the rows that fit between the margins, less one for the header row added
                 // below. Example: height 1100 with margins of 100 gives 900 / 22 = 40, so 39 data
-                // rows. The page must fit at least two rows, or the loop never advances.
+                // rows. The page must fit at least two rows, or the loop never advances. The page
+                // number is drawn in the bottom margin, so it takes no row here.
                 int nFit = (settings.Bounds.Height - settings.Margins.Top - settings.Margins.Bottom) / RowHeight - 1;
                 for (int nFirst = 0; nFirst < dTablePrev.Rows.Count; nFirst += nFit)
                 {
@@ -102,6 +109,12 @@
                 rows.Add(cells);
             }
             return rows;
+        }
+
+        // The footer text of page nPage (counted from 1) out of nPages, for example "صفحة 2 من 3".
+        private static string PageNumberText(int nPage, int nPages)
+        {
+            return "صفحة " + nPage + " من " + nPages;
         }
 
         // مطابق or غير مطابق for the sample in column col, against Global's standards; a value that is not a number is not judged
@@ -208,6 +221,16 @@
                     if (m_nReport == 0)
                         g.DrawString(m_lstComments[m_nPage], font, Brushes.Black, new RectangleF(bounds.Left, y + 10, bounds.Width, bounds.Bottom - y - 10), rtl);
                 }
+                if (m_bPageNumbers)
+                {
+                    // The number sits in the bottom margin, under MarginBounds, so it takes no room
+                    // from the rows or the comment. Its height is what is left of the page, at most
+                    // 25; with no room left it is not drawn. An empty table still prints one page,
+                    // so the total is at least 1 and that page reads 1 of 1.
+                    float footerHeight = Math.Min(25, e.PageBounds.Bottom - bounds.Bottom);
+                    if (footerHeight > 0)
+                        g.DrawString(PageNumberText(m_nPage + 1, Math.Max(1, m_lstPages.Count)), font, Brushes.Black, new RectangleF(bounds.Left, bounds.Bottom, bounds.Width, footerHeight), center);
+                }
             }
             // Advances even when no pages exist, so the run always ends after the last built page.
             m_nPage++;
